Adding an AEPS preset always starts from default settings. Someone who needs a variant of an existing preset, differing only in one level or in the age group, has to pick every option again by hand, which is slow and easy to get wrong.

Let the user duplicate the selected preset. The copy should be a new, unsaved, selected row with the same device type, description, category, status and measurement settings. Its name stays empty for the user to enter. The view should be able to bind this as `DuplicatePresetCommand`, available only when a row is selected and adding is allowed.

Today the only way to get a new row is to add one for a device type. For QScreen that path creates a fresh QScreenAepsPresetConfigurationSetting and hands it to the item model, so every new preset begins with whatever that class sets by default. Nothing looks at the row the user already has selected. The commands exposed beside it are a no-op whose availability follows IsAddItemAvailable and the refresh command, so a preset that is nearly right cannot serve as a starting point.

The item model constructor already takes what a copy needs: an entity, a settings object, the option lists and a flag marking the row as new. So I build those first two from the selected row and leave the rest of the add path alone. The last part of AddItem, from the constructor call on, becomes a small private method that both adding and duplicating call. Writing that long constructor call a second time would invite the two to drift apart. AddItem still resets its filters and builds its entity and settings in the same order, then passes them on, so adding a blank preset should behave as it does now.

For the values I read the row's current selections rather than fetching the stored preset again. That needs no service call, and it copies what the user sees in the grid, including a choice not yet saved. Each selection is read with null-conditional access, and when nothing is chosen it falls back to the value the new settings object already holds. A half-filled row can therefore be duplicated without a null reference, and its gaps get the same start value a blank QScreen preset would have. For any other device type the settings stay null, matching what the add path passes.

Take a selected QScreen row with category 2, ASSR level 40 and no age group chosen. Through the present add path, the new row for QScreen gets the untouched default settings, so 40 appears only if it happens to be the default. With the duplicate command the entity carries category 2, the settings carry AssrLevel 40, and AbrAgeGroup keeps the value the settings object starts with. If that row is inactive, the copy is inactive too, because the status is copied and only an unset status becomes true.

I leave the name empty on purpose. Two presets with the same name would be hard to tell apart, and a suffix such as "copy" would need a localized text that this change has no source for. The copy also gets its own Id from Guid.NewGuid, so it cannot be mistaken for its source, and the true flag for new rows is what later sends it to the add service. Saving it should leave the source preset alone.

One ordering detail matters. The duplicate path clears the search and filter text so the new row is not hidden, and clearing them can probably make the grid move its selection. I therefore take the source row into a local before touching either string, and everything after that reads the local. If no row is selected the method returns before resetting anything.

Availability asks for a selected row and then defers to IsAddItemAvailable with the same parameter, as the existing no-op command does. Duplicating is a way of adding, so whatever the base class checks there, probably the permission and the pending state, should apply equally. The class is registered behind IAepsListViewModel, and I keep the command on the class only, since bindings resolve against the instance at runtime. The view still needs a button bound to it, and the file's opening summary should mention duplicating.

A test should select a QScreen row with non-default choices, execute the command, and check that the new selected item has a different Id, IsNew set, an empty name and equal values elsewhere. A second case should leave one selection empty and expect the default for it, a third should use another device type, and a last one should check that the command cannot run without a selection.

@@ -1,7 +1,8 @@
 /*
- * Lists stored AEPS measurement presets for editing in a grid, and lets the user add, save, delete
- * and reload them on top of the shared list view model base. The constructor builds every option
- * list the item models bind to, plus one ribbon button per device type that supports AEPS presets.
+ * Lists stored AEPS measurement presets for editing in a grid, and lets the user add, duplicate,
+ * save, delete and reload them on top of the shared list view model base. The constructor builds
+ * every option list the item models bind to, plus one ribbon button per device type that supports
+ * AEPS presets.
  * Loading goes through CreateItemModel, which turns each stored preset and its deserialized
  * settings into an item model. Saving reverses that path in SaveChangesAsync, rebuilding a preset
  * entity from the item's current selections. Data, SelectedItem, FocusedRowHandle and IsWaiting
@@ -65,6 +66,7 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private ICommand _enablePresetItemCommand;
+        private ICommand _duplicatePresetCommand;
         private ICommand _refreshCommand;
 
         /// <summary>
@@ -72,6 +74,11 @@
         /// availability, which follows IsAddItemAvailable from the base class.
         /// </summary>
         public ICommand EnablePresetItemCommand => _enablePresetItemCommand ?? (_enablePresetItemCommand = new DelegateCommand<object>(param => { }, IsAddItemAvailable));
+        /// <summary>
+        /// Created lazily on first access; it adds an unsaved copy of the selected preset and can
+        /// run only when a row is selected and adding is available.
+        /// </summary>
+        public ICommand DuplicatePresetCommand => _duplicatePresetCommand ?? (_duplicatePresetCommand = new DelegateCommand<object>(param => DuplicatePreset(), param => SelectedItem != null && IsAddItemAvailable(param)));
         /// <summary>
         /// Created lazily on first access; it can run only when IsRefreshAvailable allows it, so it
         /// is blocked during a load or layout customization.
@@ -349,6 +356,55 @@
                 presetConfigurationSetting = new QScreenAepsPresetConfigurationSetting();
             }
 
+            AddNewItem(element, presetConfigurationSetting);
+        }
+
+        /// <summary>
+        /// Adds a new row that starts with the current selections of the selected row. The name is
+        /// left for the user to fill in, so the copy can be told apart from its source.
+        /// </summary>
+        private void DuplicatePreset()
+        {
+            // The source is captured first, since resetting the filters may change the selection.
+            var source = SelectedItem;
+            if (source == null)
+                return;
+
+            SearchString = null;
+            SelectedFilterString = null;
+
+            var element = new InstrumentMeasurementPreset
+            {
+                Id = Guid.NewGuid(),
+                Description = (string)source.Description,
+                Category = (int?)source.Category?.Value?.Value,
+                DeviceType = (int)source.DeviceType,
+                IsActive = source.Status?.Value?.Value ?? true
+            };
+
+            QScreenAepsPresetConfigurationSetting setting = null;
+            if ((DeviceType)source.DeviceType == DeviceType.QScreen)
+            {
+                // An option without a selection keeps the default of a new settings object.
+                setting = new QScreenAepsPresetConfigurationSetting();
+                setting.AutoStart = source.AutoStart?.Value?.Value ?? setting.AutoStart;
+                setting.MainsFrequencyConfiguration = source.MainsFrequencyConfiguration?.Value?.Value ?? setting.MainsFrequencyConfiguration;
+                setting.StimulusDuringPause = source.StimulusDuringPause?.Value?.Value ?? setting.StimulusDuringPause;
+                setting.AbrLevel = source.AbrLevel?.Value?.Value ?? setting.AbrLevel;
+                setting.AbrAgeGroup = (int?)source.AbrAgeGroup?.Value?.Value ?? setting.AbrAgeGroup;
+                setting.AssrLevel = source.AssrLevel?.Value?.Value ?? setting.AssrLevel;
+                setting.AssrPassCriterion = source.AssrPassCriterion?.Value?.Value ?? setting.AssrPassCriterion;
+                setting.AssrMeasuringTime = source.AssrMeasuringTime?.Value?.Value ?? setting.AssrMeasuringTime;
+            }
+
+            AddNewItem(element, setting);
+        }
+
+        /// <summary>
+        /// Appends an unsaved row for the given preset and selects it.
+        /// </summary>
+        private void AddNewItem(InstrumentMeasurementPreset element, QScreenAepsPresetConfigurationSetting presetConfigurationSetting)
+        {
             // The final true argument marks the item as new, which later sends it to the add
             // service on save and lets delete skip the service call.
             var serializedPresetConfigurationSetting = new AepsListViewItemModel(element, presetConfigurationSetting, CategoryList, AbrLevelList, AssrLevelList, AgeGroupOptionList, PassCriterionOptionList, AutoStartList, MainsFrequencyConfigurationList, StimulusDuringPauseList, MeasuringTimeOptionList, StatusList, true);
